The save-text round trip is only checked with plain key names and simple values. The keys the game really writes contain brackets and dots, and level entries hold JSON. Neither is shown to survive Save and reload. A merged store is also never written out and read back. Both cases need coverage, so that a quoting slip in the save text cannot quietly lose progress.

The round-trip test writes four entries and reads them back from the text that Save produces: an int, a float, an escaped string and a digit string. All four keys are plain words such as "Revives" and "Volume". The merge test does use the game's real key shapes, "EndlessRecord[endlessCity.yaml]", "PowerUpOwned[Dive]" and "RunnerLevel[0]" holding RunnerLevelSave JSON. It only checks them in memory, though. It never calls Save and never builds a store from the text. So nothing covers bracketed keys, dotted keys or a JSON value passing through the saved text. The save text is probably a YAML-like format, and in such a format brackets, braces, quotes and colons are exactly the characters that need quoting.

I add two things. First, the round-trip test writes extra entries before it calls Save: an endless record under its bracketed, dotted key, a level entry holding JSON from new RunnerLevelSave { Completed = true }.ToJson(), and a negative int. It then checks each one after reload. The level is checked by parsing the loaded string back through RunnerLevelSave.FromJson, as the merge test already does. That checks the value's meaning rather than depending on the exact JSON layout. Second, the merge test reloads the merged local store from its own Save text after the Changed check. It confirms that the endless record of 70, the owned power-up of 1, the cloud-only Volume of 0.5 and the combined level flags all come back. This shows that the result of a merge, which is what gets uploaded or stored, survives serialization and does not only hold in memory.

I considered a separate new Fact just for key shapes. Folding the entries into the existing round trip keeps one store exercising the escaping paths together, so a collision between them would show up. Its later assertions still hold. DeleteAll still empties the store, so the final check that Save gives "" is unaffected by the extra keys. No existing assertion is dropped or loosened.

Examples of what these checks pin down: with the new lines, the store writes "EndlessRecord[endlessCity.yaml]" = 50. If the key were written unquoted and the text then failed to parse, the constructor would give an empty store, as the unparsable-text check in that test shows. GetInt would then return 0 instead of 50, and the new assertion would fail. Similarly, "Counter" set to -2 must read back as -2, not 2 or 0. After the merge, the reloaded store must return (70, 1) for the record and the power-up, and a level with both Completed and PieceGrabbed true.

The tests only call members already used in this file: SetInt, SetFloat, SetString, GetInt, GetFloat, GetString, Save, the text constructor, and RunnerLevelSave's ToJson and FromJson. No new import is needed.

@@ -19,10 +19,17 @@
         // text and unescaped on load.
         store.SetString("PowerUpEquip", "say \"hi\"\\\nnext\tline");
         store.SetString("LevelVariation", "12");
+        // Keys the game really uses hold brackets and dots, and level entries hold JSON, so both
+        // must be quoted in the saved text. A negative int checks the sign survives too.
+        store.SetInt("EndlessRecord[endlessCity.yaml]", 50);
+        store.SetString("RunnerLevel[0]", new RunnerLevelSave { Completed = true }.ToJson());
+        store.SetInt("Counter", -2);
         SaveGameStore loaded = new SaveGameStore(store.Save());
         Assert.Equal(7, loaded.GetInt("Revives"));
         Assert.Equal(0.25f, loaded.GetFloat("Volume"));
         Assert.Equal("say \"hi\"\\\nnext\tline", loaded.GetString("PowerUpEquip"));
+        Assert.Equal((50, -2), (loaded.GetInt("EndlessRecord[endlessCity.yaml]"), loaded.GetInt("Counter")));
+        Assert.True(RunnerLevelSave.FromJson(loaded.GetString("RunnerLevel[0]")).Completed);
         // A string of digits reads back as 0 through GetInt.
         Assert.Equal(("12", 0), (loaded.GetString("LevelVariation"), loaded.GetInt("LevelVariation")));
         // Text that does not parse gives an empty store, and an empty store saves as an empty
@@ -62,6 +69,13 @@
         Assert.True(level.Completed && level.PieceGrabbed);
         // The merge altered the local store, so its Changed event fired.
         Assert.True(changed);
+        // The merged store also survives its own saved text, bracketed keys and level JSON
+        // included.
+        SaveGameStore reloaded = new SaveGameStore(local.Save());
+        Assert.Equal((70, 1), (reloaded.GetInt("EndlessRecord[endlessCity.yaml]"), reloaded.GetInt("PowerUpOwned[Dive]")));
+        Assert.Equal(0.5f, reloaded.GetFloat("Volume"));
+        RunnerLevelSave reloadedLevel = RunnerLevelSave.FromJson(reloaded.GetString("RunnerLevel[0]"));
+        Assert.True(reloadedLevel.Completed && reloadedLevel.PieceGrabbed);
     }
 
     [Fact]
